While dragging a reference point there is no way to back out: pressing Escape does nothing, and releasing the button writes a new latitude and longitude. Let Escape abandon the drag while the button is still held, putting every dragged reference point back where it started and recording no new position. Escape outside a drag, Delete and Ctrl+A should behave as they do now.

KeyDown knows two cases: Delete with a non-empty selection, and A with Ctrl held. Escape matches neither, so it passes through unhandled even in the middle of a drag. The header says what the release then does: it converts the pixel position, less the grab offset, to latitude and longitude and records both. Someone who grabs the wrong point, or simply changes their mind, has to let go, accept a wrong position and then undo it.

The header also gives me the way back. A release resets the figure to (0, 0), so that is a point's resting place, and the real position lives on the view model. Cancelling therefore means moving the figure to (0, 0), redrawing it and leaving the view model alone. I prefer that to replaying the recorded steps backwards, which depends on every step adding up exactly. I also don't want to lean on undo, because the drag steps are executed without being recorded, so there is probably nothing there to undo.

A drag can carry more than the grabbed point, since the press gathers the selected figures into figureToMoveList. CancelDrag walks that list and restores each RefPointFigure in it; resetting only figureUnderMouse would leave the others displaced. Figures of other kinds in the selection are not restored, and whether this tool ever drags any still has to be checked. The method also clears figureUnderMouse, because the field comment says the hit figure survives the release, and a release after Escape must have no figure to write to. That makes the comment incomplete, so it has to name the new method too. Last, it lowers ExecuteImmediatelyWithoutRecording, so that a Delete pressed after Escape with the button still down is recorded normally.

Take a point drawn at (200, 100), grabbed at (205, 103) and dragged to (305, 153). Today Escape changes nothing, and the release takes (300, 150) as the new position. With the new branch, Escape sends the figure to (0, 0), sets the moving set and the hit figure to null and marks the event handled, so the release should record nothing. When nothing is being dragged, moving is null, the new condition is false and Escape goes on unhandled as before. Delete and Ctrl+A keep their conditions, and Escape can collide with neither because the branches test different keys.

The map view model hands presses to this behavior through MouseDown, and that call is unaffected. A test should press on a reference point, move, send Escape and release, then check that latitude and longitude are unchanged and the undo history has gained no step. A second should drag two selected points and check that both return. A third should send Escape with no drag and check that the event stays unhandled. Escape after a press but before any movement is worth covering as well: it ends the drag there, so later movement carries nothing.

@@ -6,7 +6,8 @@
  * collected. Moves record MoveFigureAction steps. A release converts the pixel position, less the
  * grab offset, to latitude and longitude, records both in one transaction on the position view
  * model and resets the figure to (0, 0). Delete removes selected reference points after
- * confirmation, Ctrl+A selects every reference point, and the wheel publishes a zoom message.
+ * confirmation, Ctrl+A selects every reference point, Escape abandons a drag without recording a
+ * position, and the wheel publishes a zoom message.
  */
 using Caliburn.Micro;
 using Common;
@@ -52,7 +53,7 @@
         protected HashSet<IMovable> moving = null;
         /// <summary>
         /// Figure hit at the press; it survives the release, the next press overwrites it, and
-        /// OnLostFocus clears it.
+        /// OnLostFocus and CancelDrag clear it.
         /// </summary>
         protected IFigure figureUnderMouse = null;
         protected Point oldCoordinates;
@@ -320,12 +321,38 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag in progress: every dragged reference point is set back to (0, 0) and
+        /// redrawn, and no latitude or longitude is recorded.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The press may have picked up the whole selection, so all of its reference points go
+            // back, not only the grabbed one.
+            foreach (var refPoint in figureToMoveList.OfType<RefPointFigure>())
+            {
+                refPoint.MoveTo(new Point(0, 0));
+                refPoint.RecalculateAndUpdateVisual();
+            }
+
+            // Without a hit figure the release that follows has no position to write.
+            figureUnderMouse = null;
+            startedMoving = false;
+            moving = null;
+            Drawing.ActionManager.ExecuteImmediatelyWithoutRecording = false;
+        }
+
         public override void KeyDown(object sender, KeyEventArgs e)
         {
             var selectedFigures = Drawing.GetSelectedFigures();
-            // Delete acts only when something is selected. Both keys mark the event handled so it
-            // goes no further.
-            if (e.Key == Key.Delete && !selectedFigures.IsEmpty())
+            // Escape acts only during a drag, and Delete only when something is selected. Each key
+            // that acts marks the event handled so it goes no further.
+            if (e.Key == Key.Escape && moving != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && !selectedFigures.IsEmpty())
             {
                 RemoveSelectedFigures();
                 e.Handled = true;
